The bounce-counting helper in the object tests assumes the last Projectile returned by FindObjectsOfType is the shot just fired, but that order is not guaranteed. It also returns a count even when the shot never disappears. It should follow exactly the new shot and fail when that shot outlives the frame limit.

BouncesUntilGone fires with g.Run(aim) and then takes Object.FindObjectsOfType<Projectile>().Last() as the shot. Unity promises no order for that array. While the fired shot is the only Projectile in the scene this works. If anything else of type Projectile is present, such as an earlier shot still resting in the level or a clone left by a split or buck shot, Last() can return that object instead. Suppose the array comes back as [newShot, oldShot]. Today the helper follows oldShot. If oldShot lies still, vy stays near 0, and no bounce is ever counted. The loop then runs all 2000 frames and returns 0 without any failure. The real shot's bounces are never measured.

The loop has a second blind spot. It stops either when the shot is destroyed or after 2000 frames, and it returns bounces in both cases. The helper's name and summary promise a count "until gone", and the bullet, cannon-ball and grenade tests compare that count with an exact number of hits before removal. A shot that never leaves would quietly produce a number that means nothing.

I plan to record the Projectiles present before firing and then take the one Projectile that is new afterwards, using Except from System.Linq, which the file already imports. Assert.Single makes "exactly one new shot" an explicit check, so a shot type that spawns extra projectiles on firing fails clearly instead of picking one at random. I prefer this to sorting by instance id or searching by clone name, because those still depend on guesses about what else is in the scene. After the loop I add Assert.True(!shot, ...), which uses the same destroyed-object-is-false test the loop condition already relies on. Then the count is returned only when the shot really disappeared within the 2000 frames.

For the existing callers the scene holds no Projectile when they fire. The difference set is therefore just the fired shot, the same object Last() returns today, and the expected counts of 9, 4 and 2 stay as they are. The helper's comment about "the last Projectile" becomes false and is rewritten.

@@ -15,9 +15,13 @@
     /// <summary>Fires one shot and counts its bounces (sudden turns of its vertical speed) until it is gone.</summary>
     private static int BouncesUntilGone(Game g, string aim)
     {
+        // Projectiles already in the scene, so the shot just fired can be told apart from them.
+        var before = Object.FindObjectsOfType<Projectile>();
         g.Run(aim);
-        // The last Projectile in the found array is treated as the shot just fired.
-        var shot = Object.FindObjectsOfType<Projectile>().Last();
+        // FindObjectsOfType promises no order, so the shot is the one Projectile that was not
+        // there before firing; exactly one must be new, or the count would follow the wrong
+        // object.
+        var shot = Assert.Single(Object.FindObjectsOfType<Projectile>().Except(before));
         int bounces = 0;
         float vy = shot.rigidbody.velocity.y;
         // Steps at most 2000 frames, and stops sooner once the shot is destroyed, since a
@@ -33,6 +37,8 @@
             // Checked again because the frame just run may have destroyed the shot.
             if (shot) vy = shot.rigidbody.velocity.y;
         }
+        // A shot still alive after 2000 frames never ended, so its bounce count is no answer.
+        Assert.True(!shot, "shot still alive after 2000 frames");
         return bounces;
     }
 
